Keyword_Setting.ReverseReplaceSimple returns its input unchanged, so text that contains an expanded keyword value can never be turned back into its &lt;key&gt; form, although the method name and signature promise exactly that. It should write the tag wherever the text holds the value a keyword expands to, preferring the longest value, respecting environment overrides, and giving the same answer every time. Text already inside tags must stay as written, and plain text should expand back to what it was. Null, empty and non-matching text should still come back unchanged. This keeps environment-specific values out of text meant to be shared.

ReverseReplaceSimple takes a text and an environment keyword list and has a single statement, returning the text. The list is never looked at. A caller who wants tags back instead of concrete values gets no error and no hint; the string just comes back as it went in. The name, the parameters and the comparer next to it, which orders KeywordData by the length of Value, all point at the same intended job: find expanded values in the text and write their tags.

Two small inputs show the gap. Say the list holds A with value "abc" and B with value "ab". For "xabcab" the present method returns "xabcab". I want "x<A><B>": the x matches nothing, "abc" at position 1 is the value of A, and "ab" at position 4 is the value of B. For "<ab>ab" the present method also returns its input, while I want "<ab><B>", because the first "ab" is already the inside of a tag and is not an expanded value at all.

The first decision is where the values come from. Reading Value straight from the lists is tempting but wrong, because a value may itself contain tags. The comment on the cache says that entries are stored already expanded and that environment entries override equal keys. The reverse direction has to see the same effective values, otherwise it looks for text that the forward direction never produces. A raw value such as "<B>c" never appears in finished text, whereas its expansion "abc" does.

So I ask the forward direction itself. For every key in List and in the environment list I build the tag and pass it through replace, then use whatever comes out as the text to search for. That way overrides and nested tags are settled in one place. Copying the cache logic into a second method is the alternative, but then the two could drift apart. The cost is one replace call per key on each reverse call, which I accept for keyword lists that are probably short.

Some results are not usable. An empty result would match at every position without advancing, so it has to be left out. A result that still contains '<' belongs to a key that does not fully expand, probably because it is unknown to the cache or refers to a key only a callback can resolve. I pass no callback here, since the reverse method has none to offer. Leaving those keys out is the safe choice: a tag is written only if it is known to expand to the matched text.

A key may stand in both lists. Then it is collected twice, but both rows go through the same lookup and receive the same effective value, so the duplicate is harmless. With A as "abc" in the general list and "xyz" in the environment list, both rows carry "xyz", and "abc" in a text is no longer taken for A. I see no need for a separate set to filter them.

Order matters because values can be prefixes of one another. The comparer takes its parameters as y and then x, and compares x against y, so sorting with it puts the longest value first. That is what I need: at one position "abc" must win over "ab", otherwise "abc" turns into "<B>c". That would still expand correctly but would be a worse result than "<A>".

The comparer has one loose end. When two keys expand to the same value, it compares the values, gets zero and reports the entries as equal. List.Sort is not stable, so which key wins is not settled. With P and Q both "abc" I want one predictable answer, so the last step compares the keys ordinally in ascending order, and "<P>" is chosen. The null branches can stay; collected entries never carry a null value, but the branches do no harm.

For the substitution I prefer a single scan from left to right over calling string.Replace once per keyword. Repeated replacement runs over tags written a moment earlier. With A as "abc" and a second key C whose value is "A", the text "abc" first becomes "<A>" and then "<<C>>", which is a different tag entirely. In one scan, output is never searched again, and after a match the position moves past the whole value.

Existing brackets are handled with a depth counter. A '<' raises it, a '>' lowers it when it is above zero, and values are matched only at depth zero. Nested tags therefore stay untouched as a whole. If a '<' is never closed, everything after it is copied as it is. That is deliberate: the forward side most likely cannot find a matching end either and leaves such a remainder alone, so a tag written there would not expand again.

A backslash needs care as well. The forward side probably reads a '<' after a backslash as an escaped literal, and this has to be confirmed against replace. With B as "ab", the text "\ab" would become "\<B>", and expanding that would lose the value. So no tag is written while the last character of the output is a backslash, and "\ab" stays "\ab". I look at the output rather than the input because a value ending in a backslash is already replaced by a tag, and the output then ends in '>', which is safe.

The comparison is ordinal, since a culture-aware match could accept text that differs from the value. Matching takes no notice of word boundaries, so a keyword whose value is a single character is substituted wherever that character occurs. This is noisy but still expands correctly, and the word Simple in the name suits it. A minimum length would be an arbitrary rule that nobody could guess from the outside.

There is one consequence for the cache. It keeps the environment list from the first lookup, and a reverse call can now be that first lookup. IOUtility passes setting.Current.KeywordSetting.List to replace, and callers of the reverse method should hand over the same list; passing null first would fix the cache without environment entries. The comment on the cache should state this. Whether anything depends on the unchanged text that ReverseReplaceSimple returns today still has to be checked, because its results do change.

Tests should pin down "xabcab" giving "x<A><B>", "<ab>ab" giving "<ab><B>", an unclosed "<ab ab" staying as it is, and "\ab" staying as it is. They should also cover an environment override, a value containing a nested tag, an empty value, and two keys with one value. Null, empty and non-matching text must come back unchanged. The most useful check is the round trip: for texts without '<', expanding the reversed text should give the starting text.

@@ -4,7 +4,7 @@
  * object once and then runs Setup, which ensures Current exists, suffixes the app version and
  * prepares Current's network section. Alias reads common values through GetInstance, so the first
  * read triggers that setup. Keyword_Setting expands <key> tags from keyword lists, recursing into
- * nested tags.
+ * nested tags, and ReverseReplaceSimple turns expanded values back into tags.
  */
 using UnityEngine;
 
@@ -323,8 +323,10 @@
 	{
 		/// <summary>
 		/// Filled on the first keyword lookup and kept afterwards: List entries first, then
-		/// environment entries overriding equal keys, each value already expanded. Environment
-		/// lists passed to later calls are not read again.
+		/// environment entries overriding equal keys, each value already expanded. The values of
+		/// environment lists passed to later calls are not used. ReverseReplaceSimple goes
+		/// through replace, so its call can be the first lookup, and later on it takes only the
+		/// keys from the list it is given.
 		/// </summary>
 		private Dictionary<string, string> cache = null;
 
@@ -497,6 +499,35 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Pairs every key of List and environmentKeyword with the text its tag expands to,
+		/// longest text first. The text comes from replace, so overrides and nested tags are
+		/// already settled. Keys whose text is empty or still holds a '&lt;' are left out.
+		/// </summary>
+		private List<KeywordData> _CollectReverseKeywords(List<KeywordData> environmentKeyword)
+		{
+			var sources = new List<KeywordData>(List);
+			if (environmentKeyword != null)
+			{
+				sources.AddRange(environmentKeyword);
+			}
+
+			// A key in both lists is collected twice with the same text, which does no harm.
+			var keywords = new List<KeywordData>();
+			foreach (var kv in sources)
+			{
+				var value = replace("<" + kv.Key + ">", environmentKeyword, null, 0, string.Empty);
+				if (string.IsNullOrEmpty(value) || 0 <= value.IndexOf('<')) continue;
+				keywords.Add(new KeywordData(kv.Key, value));
+			}
+			keywords.Sort(_CompareByValueLength);
+			return keywords;
+		}
+
+		/// <summary>
+		/// Sorts the longest value first. Entries with the same value are ordered by key, so the
+		/// choice between them is always the same.
+		/// </summary>
 		private int _CompareByValueLength(KeywordData y, KeywordData x)
 		{
 			if (x.Value == null)
@@ -520,14 +551,57 @@
 				{
 					var CompareIndex = x.Value.Length.CompareTo(y.Value.Length);
 					if (CompareIndex != 0) { return CompareIndex; }
-					return x.Value.CompareTo(y.Value);
-				}
-			}
-		}
-
+					CompareIndex = x.Value.CompareTo(y.Value);
+					if (CompareIndex != 0) { return CompareIndex; }
+					return string.CompareOrdinal(y.Key, x.Key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opposite of replace: writes &lt;key&gt; wherever text holds the expanded value of a
+		/// keyword, trying the longest value first at each position. Text inside existing tags,
+		/// or after a '&lt;' that is never closed, is copied as written.
+		/// Example: with A = "abc" and B = "ab", "xabcab" becomes "x&lt;A&gt;&lt;B&gt;".
+		/// </summary>
 		public string ReverseReplaceSimple(string text, List<KeywordData> environmentKeyword)
 		{
-			return text;
+			if (string.IsNullOrEmpty(text)) return text;
+			var keywords = _CollectReverseKeywords(environmentKeyword);
+			if (0 == keywords.Count) return text;
+
+			// One scan from left to right, so tags already written are never searched again.
+			var result = new System.Text.StringBuilder();
+			int depth = 0;
+			int index = 0;
+			while (index < text.Length)
+			{
+				// replace reads a '<' after a backslash as escaped, so no tag is written there.
+				bool isEscaped = (0 < result.Length && '\\' == result[result.Length - 1]);
+				if (0 == depth && !isEscaped)
+				{
+					var keyword = keywords.Find(kv => 0 == string.CompareOrdinal(text, index, kv.Value, 0, kv.Value.Length));
+					if (keyword != null)
+					{
+						result.Append('<').Append(keyword.Key).Append('>');
+						index += keyword.Value.Length;
+						continue;
+					}
+				}
+
+				var c = text[index];
+				if ('<' == c)
+				{
+					++depth;
+				}
+				else if ('>' == c && 0 < depth)
+				{
+					--depth;
+				}
+				result.Append(c);
+				++index;
+			}
+			return result.ToString();
 		}
 	}
 
